A boss rise fight always gives the boss 31200000 max HP and lasts 90, whatever the data that starts it says. That rules out a short practice run or a weaker boss. Let the starting data optionally carry `bossMaxHp` and `fightTime`, held in the battle's `Other` data as `BossMaxHp` and `FightTime`. A positive value replaces the standard one for that fight, on spawn and on every refill; a missing, zero or negative value keeps today's fight. Full quick exports and the battle log should carry `bossMaxHp` and `fightTime` only when set.

The fight has two conditions that decide how it feels: how much HP the boss holds, and how long the player has. Both are literals today. OnEnterBattle sets BattleTime to 90, and 31200000 is passed to SetEnemyMaxHp in two places, once while the level loads and once when the boss is dying. Boss, level and burdens all come from the starting data, but these two cannot be influenced by it at all.

The route for such values already exists. FillData maps short keys from saved data onto keys in BattleInfo.Other, OnEnterBattle reads them into fields, and a full ExportQuickData writes them out under the short keys again. I want the new conditions to take exactly this route, so that whoever starts a fight sets them the same way as the boss and the burdens, and a fight rebuilt from its export runs under the same conditions.

The main design question is what absence means. Starting data that exists now has neither key, and it must go on producing the fight it produces today. QueryInt is called without a default here, and for a missing key it probably returns 0; that is worth confirming, because old data now goes through two such lookups. I therefore treat zero as not asked for and let the standard value apply.

Negative numbers need the same answer. A boss with negative max HP or a fight with negative time makes no sense, and guessing at an intended value would be worse than ignoring it. Clamping the read value with System.Math.Max at zero folds missing, zero and negative into one state, so the rest of the class only has to ask whether the custom value is greater than zero.

I keep the requested value and the effective value apart. CustomBossMaxHp and CustomFightTime hold what was asked for, while FightBossMaxHp and FightTime give what the fight actually uses. Storing only the effective number would be shorter, but then the export could not tell a standard fight from one that asked for something, and it would have to write the standard numbers into every export or compare against them.

The HP has to change in both places together. If only the spawn used the requested value, the first time the boss was dying OnBossDying would call SetEnemyMaxHp with 31200000 and the weak boss would come back at full standard strength. Reading the same property in LoadLevel and OnBossDying rules that out, and it also leaves the standard figure written once in code instead of twice.

Take starting data with bossMaxHp 5000000 and fightTime 30. Under the present lines FillData copies only the boss, level and burden values, so the two numbers never reach the battle: BattleTime becomes 90 and the max HP is set to 31200000. Under the new lines Other holds 5000000 and 30, BattleTime becomes 30, and SetEnemyMaxHp gets 5000000 at spawn and again each time the boss is dying.

Now take data with bossMaxHp -1 and no fightTime. The present lines ignore the first and give 31200000 and 90. The new lines read -1 and clamp it to 0, and read the missing one as 0 if QueryInt behaves as I expect. Both properties then fall back, so the fight again has 31200000 and 90. The two conditions are independent, so asking for a shorter time alone leaves the boss at its standard HP.

In FillData I write both Other keys every time, even when the incoming value is zero. Writing them only when positive looks tidier, but if the same Other data were ever filled twice, a request from the first fill would survive into a fight that did not make it. The three existing keys are overwritten unconditionally for each fill, and following that keeps one fill from leaking into the next.

The export is the opposite case. Something outside the class probably consumes the quick data, so a standard fight should go on exporting the same keys it does now. I write bossMaxHp and fightTime only when their custom values are positive. Since FillData reads a missing key as no request, leaving them out loses nothing on the way back, and both stay inside the block for full exports, next to the boss and burden values.

The battle log deserves the same treatment. It records level, boss and burdensBit, and with those alone a 30 long practice run would look identical to a standard one. Anyone comparing damage between fights would be misled. Logging the two values only when they are set marks the unusual fights and adds no key for the ordinary ones.

Timing inside the class is safe as far as I can tell. LoadLevel already depends on BossLevel, which OnEnterBattle fills, so the custom HP read in that same method is ready whenever the level is. BattleTime is still assigned ahead of the log values, as it is now, only from FightTime rather than from a literal. SetEnemyMaxHp receives an int variable where it had an int literal, which should suit its parameter type.

I set no upper bound. The values come from the same starting data that already chooses the boss and its level, and any ceiling I picked would be invented. What does remain to be checked is outside this class: whether a ranking counts these fights, since a longer time allows more damage, and whether any screen shows 90 as fixed text instead of the battle's own time. Neither matters until somebody supplies the new keys.

Tests should pin the fallback first: data without the two keys gives BattleTime 90, max HP 31200000, and an export without bossMaxHp or fightTime. Then a fight with 5000000 and 30 should keep 5000000 after the boss has been dying at least once, since the refill is the easiest place to get wrong. A round trip from a full export through FillData should restore both values, a negative request should behave like none, and a second fill without the keys should clear the first.

@@ -1,10 +1,13 @@
 /*
  * Runs a boss rise fight against one boss, with a bitmask of burdens that changes the camps before
  * the fight. BossID, BossLevel and BurdensBit reach BattleInfo.Other through FillData.
- * OnEnterBattle reads and logs them and sets a battle time of 90, and ExportQuickData writes them
- * back. BeforeReadyBattle applies each selected burden to the player or enemy camp. OnLoad starts
- * LoadLevel, which spawns and places the boss with a fixed enemy max HP and preloads with the move
- * flag off. OnBossDying refills the boss each time it is dying.
+ * OnEnterBattle reads and logs them and sets the battle time, and ExportQuickData writes them back.
+ * BossMaxHp and FightTime take the same route but are optional: a positive value replaces the
+ * standard boss max HP of 31200000 or the standard battle time of 90 for that fight, and anything
+ * else keeps the standard. BeforeReadyBattle applies each selected burden to the player or enemy
+ * camp. OnLoad starts LoadLevel, which spawns and places the boss with the max HP of this fight and
+ * preloads with the move flag off. OnBossDying refills the boss to that same max HP each time it is
+ * dying.
  */
 using ETModel;
 
@@ -16,6 +19,22 @@
     public int BossLevel;
     public int BurdensBit;
 
+    // Standard conditions of the fight. Each applies whenever the matching custom value below is
+    // not set.
+    private const int StandardBossMaxHp = 31200000;
+    private const int StandardFightTime = 90;
+
+    // Conditions asked for by the data that starts the fight, read in OnEnterBattle. Zero means
+    // that nothing was asked for; the two are independent of each other.
+    public int CustomBossMaxHp;
+    public int CustomFightTime;
+
+    // The max HP the boss spawns with and is refilled to in this fight.
+    public int FightBossMaxHp => CustomBossMaxHp > 0 ? CustomBossMaxHp : StandardBossMaxHp;
+
+    // The battle time this fight is given when it is entered.
+    public int FightTime => CustomFightTime > 0 ? CustomFightTime : StandardFightTime;
+
     public override BattleType BattleType => BattleType.BossRise;
     public override TeamType TeamType => TeamType.BossRise;
 
@@ -42,10 +61,29 @@
         BossId = BattleInfo.Other.QueryInt("BossID");
         BossLevel = BattleInfo.Other.QueryInt("BossLevel");
         BurdensBit = BattleInfo.Other.QueryInt("BurdensBit");
-        BattleTime = 90;
+
+        // Both conditions are optional. A negative request is stored as zero, so everything that is
+        // not positive falls back to the standard value.
+        CustomBossMaxHp = System.Math.Max(0, BattleInfo.Other.QueryInt("BossMaxHp"));
+        CustomFightTime = System.Math.Max(0, BattleInfo.Other.QueryInt("FightTime"));
+        BattleTime = FightTime;
+
         FillLogDb.SetInt("level", BossLevel);
         FillLogDb.SetInt("boss", BossId);
         FillLogDb.SetInt("burdensBit", BurdensBit);
+
+        // Custom conditions are logged only when set, which tells such a fight from a standard one
+        // without adding keys to the log of the latter.
+        if (CustomBossMaxHp > 0)
+        {
+            FillLogDb.SetInt("bossMaxHp", CustomBossMaxHp);
+        }
+
+        if (CustomFightTime > 0)
+        {
+            FillLogDb.SetInt("fightTime", CustomFightTime);
+        }
+
         base.OnEnterBattle();
     }
 
@@ -99,11 +137,16 @@
 
     public override void FillData(DData data)
     {
-        // Maps the short keys boss, level and burdensBit from saved data onto the Other keys that
-        // OnEnterBattle reads.
+        // Maps the short keys boss, level, burdensBit, bossMaxHp and fightTime from saved data onto
+        // the Other keys that OnEnterBattle reads.
         BattleInfo.Other.SetInt("BossID", data.QueryInt("boss"));
         BattleInfo.Other.SetInt("BossLevel", data.QueryInt("level"));
         BattleInfo.Other.SetInt("BurdensBit", data.QueryInt("burdensBit"));
+
+        // The last two may be missing from the data. They are written all the same, so that a
+        // request left in Other by an earlier fill does not carry over.
+        BattleInfo.Other.SetInt("BossMaxHp", data.QueryInt("bossMaxHp"));
+        BattleInfo.Other.SetInt("FightTime", data.QueryInt("fightTime"));
     }
 
     protected override void OnLoad()
@@ -117,7 +160,7 @@
         {
             // The max HP is set first so that the Hp attribute copies it; the boss then spawns on
             // row / 2, e.g. 7 rows give row 3.
-            SetEnemyMaxHp(31200000);
+            SetEnemyMaxHp(FightBossMaxHp);
             var level = BossLevel;
             var config = UnitConfigCategory.Instance.Get(BossId);
             var unitData = BattleUnit.CreateEnemyUnitData(config.Id, level);
@@ -179,9 +222,9 @@
 
     private void OnBossDying()
     {
-        // Puts the boss back to the fixed max HP with zero HP cost, refills it and refreshes its
-        // team's HP.
-        SetEnemyMaxHp(31200000);
+        // Puts the boss back to the max HP it spawned with, custom or standard, with zero HP cost,
+        // refills it and refreshes its team's HP.
+        SetEnemyMaxHp(FightBossMaxHp);
         SetEnemyCostHp(0);
         Boss.UnitData.BattleData.SetSpecialAttr("Hp", (Fix64)GetEnemyMaxHp());
 
@@ -200,6 +243,18 @@
             data.SetInt("level", BossLevel);
             data.SetInt("boss", BossId);
             data.SetInt("burdensBit", BurdensBit);
+
+            // Custom conditions are exported only when set; FillData takes a missing key as no
+            // request, so a standard fight needs neither of them.
+            if (CustomBossMaxHp > 0)
+            {
+                data.SetInt("bossMaxHp", CustomBossMaxHp);
+            }
+
+            if (CustomFightTime > 0)
+            {
+                data.SetInt("fightTime", CustomFightTime);
+            }
         }
 
         return data;
